Applying one of the built-in themes when it is already active leaves a second copy of its resource dictionary in the application resources, and every repeat adds another. However often a theme is applied, exactly one theme dictionary should remain, so resources do not pile up during a session.

ChangeTheme always adds a fresh ResourceDictionary for theme.Uri and then calls RemoveAllThemesExcept(theme.Uri). That method collects the merged dictionaries whose Source matches an entry in Themes and spares every one whose Source equals the given URI. The cause is that the URI identifies the theme, not the dictionary just added: an older instance loaded from the same URI is spared along with the new one. This is easy to reach, since the settings screen calls the theme change from two places, once with the incoming value and once with its stored selection, so the active theme can probably be applied again.

Take the merged dictionaries holding one Light dictionary, and apply Light again. At present a second Light is added, both have the Light URI, nothing is removed, and two remain; a third application leaves three. With the new lines the old Light is a different instance from the one just added, so it goes and one remains. Switching from Light to Dark gives the same result either way: Light is removed and Dark stays.

I pass the added dictionary itself to RemoveAllThemesExcept and compare by reference. Skipping the add when a matching Source is already present would also avoid the duplicate, but it would leave a reapplied dictionary at its old position among the merged ones, whereas today the applied theme always ends up last. Removing the old dictionaries before adding the new one would open a moment with no theme resources at all, so I keep the add-first order. Remove works on the same instances the snapshot holds, so it takes out the stale copy and not the new one.

A null argument still removes every theme dictionary, because no collected instance is null. The filter on Themes is untouched, so dictionaries that are not themes are left alone, and a theme outside that collection is still never cleaned up. A test should apply Light twice and then Dark, expecting one matching dictionary after each step, with an unrelated merged dictionary surviving throughout.

@@ -417,16 +417,17 @@
 
         /// <summary>
         /// Picks the merged dictionaries whose Source equals one of the Themes URIs and removes all
-        /// of them except themeUri; a null themeUri removes every theme dictionary. ToList takes a
+        /// of them except the themeDictionary instance; a null themeDictionary removes every theme
+        /// dictionary. An older instance with the same Source is removed too. ToList takes a
         /// snapshot first, because removing items while enumerating the live collection would
         /// invalidate the enumeration.
         /// </summary>
-        private void RemoveAllThemesExcept(Uri themeUri)
+        private void RemoveAllThemesExcept(ResourceDictionary themeDictionary)
         {
             var dictionaries = Resources.MergedDictionaries
                                         .Where(d => Themes.Any(t => d.Source != null && d.Source == t.Uri))
                                         .ToList();
-            foreach (var dictionary in dictionaries.Where(d => themeUri == null || d.Source != themeUri))
+            foreach (var dictionary in dictionaries.Where(d => !ReferenceEquals(d, themeDictionary)))
             {
                 Resources.MergedDictionaries.Remove(dictionary);
             }
@@ -436,14 +437,15 @@
         {
             ThemeManager.CurrentTheme = theme.Name;
             ImageThemeManager.Default.ChangeTheme(theme);
-            // The new theme dictionary is added before the old ones are removed, and
-            // RemoveAllThemesExcept keeps it because its Source equals theme.Uri.
-            Resources.MergedDictionaries.Add(new ResourceDictionary
-                                                 {
-                                                     Source = theme.Uri,
-                                                 });
-
-            RemoveAllThemesExcept(theme.Uri);
+            // The new theme dictionary is added before the old ones are removed. It is passed on as
+            // an instance, so a dictionary left from applying the same theme before does not stay.
+            var themeDictionary = new ResourceDictionary
+                                      {
+                                          Source = theme.Uri,
+                                      };
+            Resources.MergedDictionaries.Add(themeDictionary);
+
+            RemoveAllThemesExcept(themeDictionary);
 
             // Returns early when the container does not yet hold a MainWindow instance, as when
             // ApplyPersistedTheme runs during OnStartup. Otherwise the main window's context is
